Once a cascade settles, the board can be left with no swap that makes a line. The player is then stuck: every swap just swaps back, and nothing says why. When the board runs out of moves after a cascade, the plain candies should be reshuffled into a layout that has a move if possible. Any lines that the shuffle makes should clear like any other match.

Today `Update` runs `CascadeStep` while `cascading` is true. When a step reports that nothing happened, it simply drops back to taking input. Nothing checks whether a legal move is left. `TrySwap` swaps the two candies, asks `MarkMatches` for any line and otherwise swaps them back with "no line, the candies swap back". So a board with no possible line looks like a game that ignores the player, and there is no way out of it. The moment a cascade finishes is the natural place to look, because that is when the board changes without the player.

To find a move I try each pair of neighbours once, the cell to the right and the cell below of every position. I only try pairs where both cells pass `IsMoveable`, the same test `TrySwap` applies. Off-board neighbours are safe because `IsMoveable` starts with `IsBoundary`, which checks the bounds before indexing. I could use `SwapCandies` and `MarkMatches` as `TrySwap` does. But `SwapCandies` moves the anchors of the translators, and `MarkMatches` sets `destroyThis` flags. A pure test should touch neither, so I swap the array entries directly and ask `IsInLine` in both directions at the two cells. After a cascade settles there are no lines anywhere, so a swap can only make one through one of the two cells it moves.

For the reshuffle I keep blockers, ice, wrapped candies and bombs where they are. I shuffle only the colours of moveable candies whose modifier is `None`, with a Fisher–Yates pass over that list. I retry up to ten times until `HasPossibleMove` holds, then rebuild each candy's model with `CreateCandyModel`. A shuffle may leave a ready-made line. Rather than rejecting such layouts, I let `MarkMatches` mark them and restart the cascade with the usual `SWAP_DURATION` delay, so they clear the normal way.

Edge cases matter here. If the board really has no move, for example because everything is frozen or blocked, the ten attempts end without one. If that shuffle made no line, `cascading` stays false and the check is not repeated until the next cascade ends, so nothing loops. If the shuffle made lines, the cascade runs and the check happens once more when it ends. The initial board from the level file is not checked. Its layout is the level designer's choice, and only the state after a move is in question. A test should build a level with no move, for instance alternating colours, let a cascade end, and then assert that a move exists. It should also check that wrapped candies and modifiers are unchanged.

Take an example row with R, G, R, R at x = 0 to 3 and nothing else that matches. Today, after a cascade, nothing is checked. With the new lines, trying (0,y) with (1,y) gives G, R, R, R, and `IsInLine` at (1,y) counts 3, so `HasPossibleMove` returns true and the board stays as it is. On a checkerboard of two colours every trial swap makes a line of three along the other direction. Today the player can make any of those moves. With the new lines, `HasPossibleMove` returns true and nothing is reshuffled.

@@ -268,6 +268,11 @@
 		if (cascading)
 		{
 			cascading = CascadeStep();
+			// When the cascade has settled with no move left, the plain candies are reshuffled.
+			if (!cascading && !HasPossibleMove())
+			{
+				Reshuffle();
+			}
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -453,6 +458,65 @@
 			}
 		}
 		return length >= 3;
+	}
+
+	// True when some swap of two neighbouring moveable candies makes a line through one of them.
+	bool HasPossibleMove()
+	{
+		bool found = false;
+		ArrayFcn(pos =>
+		{
+			// Right and down cover every pair of neighbours once.
+			foreach (Int2 next in new Int2[] { new Int2(pos.x + 1, pos.y), new Int2(pos.x, pos.y + 1) })
+			{
+				if (!found && IsMoveable(pos) && IsMoveable(next))
+				{
+					// Only the array is swapped: the models and flags are left alone.
+					SwapEntries(pos, next);
+					found = IsInLine(pos, 1, 0) || IsInLine(pos, 0, 1) || IsInLine(next, 1, 0) || IsInLine(next, 0, 1);
+					SwapEntries(pos, next);
+				}
+			}
+		});
+		return found;
+	}
+
+	void SwapEntries(Int2 a, Int2 b)
+	{
+		Candy candy = candies[a.x, a.y];
+		candies[a.x, a.y] = candies[b.x, b.y];
+		candies[b.x, b.y] = candy;
+	}
+
+	// Shuffles the colours of the plain moveable candies until a move exists, or ten tries.
+	void Reshuffle()
+	{
+		Debug.Log("Match3: no move left, the candies are reshuffled");
+		List<Int2> plain = new List<Int2>();
+		ArrayFcn(pos =>
+		{
+			if (IsMoveable(pos) && GetCandy(pos).modifier == CandyModifier.None)
+			{
+				plain.Add(pos);
+			}
+		});
+		for (int attempt = 0; attempt < 10 && !HasPossibleMove() || attempt == 0; ++attempt)
+		{
+			for (int i = plain.Count - 1; i > 0; --i)
+			{
+				int j = Random.Range(0, i + 1);
+				CandyType type = GetCandy(plain[i]).type;
+				GetCandy(plain[i]).type = GetCandy(plain[j]).type;
+				GetCandy(plain[j]).type = type;
+			}
+		}
+		foreach (Int2 pos in plain)
+		{
+			CreateCandyModel(pos);
+		}
+		// A line the shuffle made is cleared by the cascade like any other.
+		cascading = MarkMatches();
+		nextCascadeStep = Time.time + SWAP_DURATION;
 	}
 
 	Int2[] Neighbours(Int2 pos)
